The battle item keeps its own use counter separately from the slot's count, but it offers no way to spend one use from it. Nor can you tell how many uses have been spent this battle. Callers have to adjust the counter by hand and compare it themselves. Spending one use should be a checked operation: it should refuse when the item cannot be used, and the number spent so far should be available.

The constructor copies the slot's count into the `count` counter, and its comment says the counter is then spent separately from the slot. `Reset` copies the slot's count back. Nothing in the class actually spends the counter, though. Every caller that wants to consume one use has to check `canUse` and then do the `SecInt` arithmetic on `count` itself. If a caller forgets the check, the counter can go negative, or it can drop for a locked or empty slot. Nothing reports how far the counter has fallen from the slot's count. That is what a battle UI or a post-battle step would want to know.

I want to add two members, both built on checks the class already has. `Use()` tests `canUse`, which already requires a present, unlocked slot with an item and a positive counter. If that passes, it lowers `count` by one and returns true. Otherwise it returns false and changes nothing. `usedCount` is the slot's count minus the counter, clamped at zero with `Math.Max`. It returns 0 when there is no slot, so it never throws the way `Reset` does. I convert through `int` in both places, because `count` is already read with a cast to int in `canUse` and written from an int in the one-argument constructor. That way I avoid relying on any arithmetic operators on `SecInt`. I'm deliberately not touching the slot's own count. That stays the job of the pocket's `UseItem`, which battle and field code probably call on their own.

Take a slot with count 3, fresh from construction, so `count` is 3 and `usedCount` is 0. Today a caller can only edit `count` directly. With the new members, `Use()` returns true, `count` becomes 2 and `usedCount` becomes 1. When `count` is 0, `Use()` returns false and `count` stays 0. A locked slot, or an item built with the one-argument constructor, also gets false from `Use()`, and the latter reports a `usedCount` of 0.

Existing members keep their behaviour, so every current caller is unaffected. A test should pin down three things. Repeated `Use()` calls stop at zero. `Use()` on a locked slot leaves the counter untouched. `Reset()` brings `usedCount` back to 0.

@@ -82,6 +82,20 @@
                 }
         }
 
+        public int usedCount
+        {
+                get
+                {
+                        // How far the battle counter has fallen below the slot's count; 0 without a slot.
+                        if (slot == null)
+                        {
+                                return 0;
+                        }
+
+                        return Math.Max(0, (int)slot.count - (int)count);
+                }
+        }
+
         public bool isLock
         {
                 get
@@ -96,4 +110,16 @@
                 // throws.
                 count = slot.count;
         }
+
+        public bool Use()
+        {
+                // Spends one use from the battle counter only; the slot's own count is left alone.
+                if (!canUse)
+                {
+                        return false;
+                }
+
+                count = (int)count - 1;
+                return true;
+        }
 }
